When a DS1 application cannot be fully loaded, the view form still shows whatever it managed to fill before the error. For example, the text boxes may be complete while the applicant list holds only some rows and the priorities, attachments and drawing are blank. Behind the error box, this half-loaded form looks like a genuine record with fewer applicants and no drawing. A failed load should leave the form with no application data at all, so that nobody reads a partial record as the real one. The error message and caption should stay as they are today.

Today the Load handler does three things in one try block. It looks up the XML file, parses it with D1ReadObject, and then writes into the controls straight away. The ten text boxes are set first. Then three foreach loops add rows to lvApplicants, lvPriorities and lvAttachments, the drawing goes into picDrawing, and the caption is set last. Any exception lands in the catch, which only shows a message box. Nothing is undone, and the header comment says so outright: a failure leaves the controls filled so far.

That is a real defect, not just a documented quirk. The likeliest failure after parsing is inside the loops. If an applicant, priority or attachment collection holds a null entry, reading l_item.name or l_item.priorityNo throws a NullReferenceException partway through. Take an application whose applicant collection holds one valid entry followed by a null. Under the present lines the user gets all ten text boxes filled, one row in lvApplicants, and empty priority and attachment lists. There is no drawing, the caption is still "View DS1", and the message reads "Error - Object reference not set to an instance of an object.". Once the box is dismissed, the form looks like an application with one applicant, no priorities and no drawing. That is false.

I see two ways to fix this, and I want both, because they cover different things. The first is to stop touching controls until the risky work is done. The rows for all three list views can be built into local lists before the first text box is assigned. Those lists are filled with the same null checks on l_app.applicant, l_app.priority and l_app.recAttachments, and with the same column order as today. The list views are then filled with AddRange once the text boxes are set. With this order, a bad entry throws while nothing on screen has changed.

Staging alone would make the guarantee depend on which later statements can throw. Text box assignment, AddRange and setting picDrawing.Image are unlikely to fail, but "unlikely" is not an invariant. So the catch should also reset the view explicitly. A small private method can empty every text box the handler fills, clear the three list views and set picDrawing.Image to null. The catch calls it before the message box, so the dialog appears over an empty form. I set the image to null rather than disposing it. The image comes from the reader, which also saves the drawing to the DSImages folder, so ownership of that object probably sits with the reader and I do not want to dispose something the form did not create.

One alternative would be to move the whole population into a separate method and only call it after a successful parse. That still leaves the loops, the actual throw site, inside the population step, so it does not address the problem by itself. Another alternative would be to skip null entries silently in the loops. That changes what counts as a valid record and hides malformed data, and the task does not ask for it. A null entry should still be reported with the same message, just without a misleading form behind it.

The caption needs no new code. It is assigned as the very last statement of the try block, so on any failure it is never reached and the designer caption "View DS1" remains. The reset method deliberately leaves this.Text alone. The message box text and title are unchanged. So is the file lookup, including the comment that an empty result makes the index throw and the catch reports it. That path fails before any control is touched, both today and afterwards.

For the example above, the new lines build one row into the applicant list and then throw on the null entry. That happens before txtUniqueReference or any other control is assigned. The catch clears controls that are already empty and shows the identical message. The user then sees a blank form with caption "View DS1". For an ordinary valid application with two applicants, one priority and three attachments, the result matches today: the same text box values, two, one and three rows in the same column order, the drawing when present, and the caption "DS1: U1 [7]" for unique number U1 in batch 7.

Row building needs List of ListViewItem, so System.Collections.Generic has to be imported. ListViewItemCollection.AddRange takes an array, so each list is passed with ToArray. The comment that said each list is filled only when present moves to the staging code, where the null checks now live. The header comment's sentence about failures has to be rewritten, because it would otherwise describe exactly the behaviour being removed.

Callers construct the form with the same five strings as before, and nothing about construction changes. That includes the test that builds it with "DS-7001-2", "DS1", "Validated", "7001" and "ds1batch.xml". A test should pin down two things. First, a record with a null entry in any of the three collections ends with every text box empty, all three list views at zero items and no image. Second, a valid record still fills the same controls in the same column order with the same caption.

Edge cases I have checked against the lines. Null collections still give empty list views, because the staging lists simply stay empty and AddRange of an empty array adds nothing. A null addressForService still gives an empty text box. A missing d8Publication or drawing still leaves the picture box blank.

@@ -2,10 +2,12 @@
  * Displays one DS1 new design application read-only. On Load it finds the application's XML file
  * from the five strings the constructor stored, reads it through Designs into a D1NewDesignObject,
  * and copies its fields into text boxes, three list views and the drawing picture box. Everything
- * runs inside one try block. A failure therefore leaves the controls filled so far, keeps the
- * designer caption "View DS1", and shows the error in a message box.
+ * runs inside one try block. List rows are built before any control is touched, and a failure
+ * empties every control again, keeps the designer caption "View DS1", and shows the error in a
+ * message box, so a partly loaded record is never left on screen.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Windows.Forms;
@@ -55,6 +57,36 @@
                 // The reader also saves the drawing to the DSImages folder, named after the file.
                 D1NewDesignObject l_app = ds.D1ReadObject(l_xmlFile, Path.GetFileNameWithoutExtension(l_xmlFile));
 
+                // Rows for the three list views are built before any control is filled, so a bad
+                // entry throws here while the form is still empty. Null applicants, priorities or
+                // attachments simply give an empty list.
+                List<ListViewItem> l_applicantRows = new List<ListViewItem>();
+                if (l_app.applicant != null)
+                {
+                    foreach (ApplicantObject l_item in l_app.applicant)
+                    {
+                        l_applicantRows.Add(new ListViewItem(new string[] { l_item.name, l_item.address, l_item.countryCode, l_item.town, l_item.email }));
+                    }
+                }
+
+                List<ListViewItem> l_priorityRows = new List<ListViewItem>();
+                if (l_app.priority != null)
+                {
+                    foreach (PriorityObject l_item in l_app.priority)
+                    {
+                        l_priorityRows.Add(new ListViewItem(new string[] { l_item.priorityNo, l_item.priorityCountry, l_item.priorityDate, l_item.priorityType }));
+                    }
+                }
+
+                List<ListViewItem> l_attachmentRows = new List<ListViewItem>();
+                if (l_app.recAttachments != null)
+                {
+                    foreach (RecordAttachmentsObject l_item in l_app.recAttachments)
+                    {
+                        l_attachmentRows.Add(new ListViewItem(new string[] { l_item.fileDescription, l_item.fileType, l_item.fileExtension }));
+                    }
+                }
+
                 txtUniqueReference.Text = l_app.uniqueReference;
                 txtApplicationNo.Text = l_app.applicationNo;
                 txtDesignType.Text = l_app.designType;
@@ -68,31 +100,9 @@
                 txtAddressForService.Text = l_app.addressForService != null ? l_app.addressForService.name + ", " + l_app.addressForService.address : "";
                 txtStatus.Text = l_app.recordStatus;
 
-                // Each list is filled only when present, so null applicants, priorities or
-                // attachments leave their list view empty instead of throwing.
-                if (l_app.applicant != null)
-                {
-                    foreach (ApplicantObject l_item in l_app.applicant)
-                    {
-                        lvApplicants.Items.Add(new ListViewItem(new string[] { l_item.name, l_item.address, l_item.countryCode, l_item.town, l_item.email }));
-                    }
-                }
-
-                if (l_app.priority != null)
-                {
-                    foreach (PriorityObject l_item in l_app.priority)
-                    {
-                        lvPriorities.Items.Add(new ListViewItem(new string[] { l_item.priorityNo, l_item.priorityCountry, l_item.priorityDate, l_item.priorityType }));
-                    }
-                }
-
-                if (l_app.recAttachments != null)
-                {
-                    foreach (RecordAttachmentsObject l_item in l_app.recAttachments)
-                    {
-                        lvAttachments.Items.Add(new ListViewItem(new string[] { l_item.fileDescription, l_item.fileType, l_item.fileExtension }));
-                    }
-                }
+                lvApplicants.Items.AddRange(l_applicantRows.ToArray());
+                lvPriorities.Items.AddRange(l_priorityRows.ToArray());
+                lvAttachments.Items.AddRange(l_attachmentRows.ToArray());
 
                 // Both levels are checked because a record may lack the publication or its
                 // drawing; the picture box then stays blank. When an image is set, the designer's
@@ -108,8 +118,32 @@
             }
             catch (Exception ex)
             {
+                // Wipe whatever was filled before the failure so no partial record stays on screen.
+                ClearApplicationView();
                 MessageBox.Show("Error - " + ex.Message, "Error Viewing DS1.", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Empties every control the Load handler fills. The caption is left alone because it is
+        /// only set once everything has loaded.
+        /// </summary>
+        private void ClearApplicationView()
+        {
+            txtUniqueReference.Text = string.Empty;
+            txtApplicationNo.Text = string.Empty;
+            txtDesignType.Text = string.Empty;
+            txtArticles.Text = string.Empty;
+            txtClass.Text = string.Empty;
+            txtReleaseDate.Text = string.Empty;
+            txtRepresentationPages.Text = string.Empty;
+            txtNumberOfSheets.Text = string.Empty;
+            txtAddressForService.Text = string.Empty;
+            txtStatus.Text = string.Empty;
+            lvApplicants.Items.Clear();
+            lvPriorities.Items.Clear();
+            lvAttachments.Items.Clear();
+            picDrawing.Image = null;
         }
 
         /// <summary>
